Looking up all resources at a path counts an empty result as success: an empty bundled match hides internal resources there, and a path with nothing logs no error. Empty should count as not found, so the fallback runs and failure is reported, without turning empty arrays into null.

GetAll with the out parameter decides everything by comparing with null. It takes the array from BundledResource, asks InternalResource only if that array is null, and returns true for any non-null array. An array of length zero therefore passes as a hit at both steps. InternalResource sizes its array from assets.Length, so a path with no assets can plausibly produce an empty array rather than null; BundledResource probably can as well, though that still has to be checked.

Suppose the bundled lookup gives an empty array and the internal one would give three resources. Today the internal lookup never runs, and the caller gets true with nothing in the array. With the new condition the fallback runs and the caller gets true with three resources. If both lookups give empty arrays, today's answer is true and the array-returning overload stays silent; afterwards the answer is false and that overload logs its existing "Failed to get" message, while still returning an empty array.

I could make both resource classes return null for an empty match, but the decision about what counts as found sits here, and one rule here covers both sources whatever they return. The check is needed twice, so a small private helper, _HasAny, keeps the two uses identical. One trap is the case where the bundled array is empty and the internal result is null: plain assignment would hand back null where callers now receive an empty array, and a loop over it would start throwing. Falling back to the bundled array with ?? avoids that. Dropping an empty bundled array in favour of the internal one loses no references, since it holds no resources.

A non-empty bundled array still wins without consulting the internal source, and two nulls still give null and false. A test should pin down the empty-then-populated case, the both-empty case with its false result and logged error, and the empty-then-null case returning a non-null array. Callers that treat false as fatal for a legitimately empty path will notice the difference, which is the intent.

@@ -56,14 +56,22 @@
 		return resource;
     }
 
+	/// <summary>
+	/// Tries BundledResource before InternalResource; an empty array counts as a miss. Returns
+	/// false, without logging, when neither finds any resource at the path.
+	/// </summary>
 	public static bool GetAll<T>(string path, out Resource<T>[] resources)
 		where T : Object
 	{
 		try
 		{
 			resources = BundledResource<T>.GetAll(path);
-			if (resources == null) resources = InternalResource<T>.GetAll(path);
-			return resources != null;
+			if (!_HasAny(resources))
+			{
+				// An empty bundled array is kept over null, so callers can still iterate it.
+				resources = InternalResource<T>.GetAll(path) ?? resources;
+			}
+			return _HasAny(resources);
 		}
 		finally
 		{
@@ -77,6 +85,12 @@
 		if (!GetAll(path, out resources))
 			Log.e("Failed to get Resource<{0}>[] at path \"{1}\".", typeof(T).Name, path);
 		return resources;
+	}
+
+	private static bool _HasAny<T>(Resource<T>[] resources)
+		where T : Object
+	{
+		return resources != null && resources.Length > 0;
 	}
 
 	public static bool Exist<T>(string id)
